The old race file cleanup in the options dialog gives up on the rest of a folder as soon as one file causes trouble. A locked or unreadable file leaves every later file in that folder in place until the dialog is opened again. It also keeps report pages and stylesheets only when their extension is lower case, and the two folders are cleaned by two copies of the same code. Each folder should be cleaned file by file, skipping only the files that fail. css and html files should be kept whatever their case. When cleanup is ticked, OK should refuse a non-numeric day count, just as it does for the countdown.

When the options dialog loads it reads its saved settings and then calls deleteOldRaceFiles. If the delete checkbox is ticked, that method lists the data folder, works out the day count n from txtDays, and deletes every file whose creation time is more than n days old. css and html files are left alone because they are stored there as well. It then repeats the whole thing for the CSV folder. Each pass sits inside one try with an empty catch, and the method's own comment says why that matters: any exception ends the pass over the remaining files, although the CSV pass still runs.

That all-or-nothing handling is the real weakness. Directory.GetFiles failing on a missing folder is fine to swallow, since there is nothing to clean. A single FileInfo.Delete failing because a race file is still open somewhere is a different case. It throws out of the foreach, so every later file in the listing survives too. Suppose the data folder holds three race files all created 400 days ago, n is 300, and the second is locked. Today the first file goes, the second throws, and the third stays until the dialog is next opened. With this change the first and third go and only the locked one stays.

The second problem is the extension test. It compares the trimmed extension with "css" and "html" exactly, so a report saved as Results.HTML gives "HTML". That passes both inequalities, and a copy created 400 days ago is deleted under n = 300, even though the comment says these files are not to be deleted. Keeping them regardless of case is what the comment already promises.

The third is duplication. The two passes differ only in the folder they list (MyFiles.myDataPath against MyFiles.myDataCSVPath), plus two stray double spaces in the CSV copy's comparison. Any fix to the per-file handling would have to be made twice. I would rather give the folder pass a single home: a private static helper that takes a folder and a cutoff time. deleteOldRaceFiles keeps its public name and void signature. It checks the box and the day count once and then calls the helper for the data folder and then the CSV folder, in the same order as now. Any test that builds the form and calls deleteOldRaceFiles directly still compiles and still gets the same treatment of both folders.

Inside the helper there are two layers of error handling instead of one. Listing the folder is wrapped so that a missing or unreadable folder simply returns. The work on each file, from reading its extension to the delete, is wrapped on its own so that one failure skips just that file and the loop carries on. I keep the same empty-catch style the file already uses, with a short comment, because the method has never reported anything to the user and a message box during form load would be worse than silence.

For the kept extensions I add a small static readonly array holding "css" and "html", checked with Enumerable.Contains and StringComparer.OrdinalIgnoreCase. System.Linq is already imported, so no new using is needed. Naming the list once also means the data folder and CSV folder can no longer disagree about what is kept. Ordinal comparison is right here because these are file extensions, not words in a language.

The day count needs care. Today LapCounter.TextHelper.StrToInt is called inside each try, so whatever it does with odd text, the exception (if any) is swallowed. I do not know for certain how it treats non-numeric input. It probably returns zero, but it might throw. I therefore keep that call inside its own try and return quietly on failure, which matches the present outcome of deleting nothing. The rule for n stays as it is: a value of zero or less deletes nothing, and it still comes from txtDays after the settings have loaded, because the call in frmOptions_Load is unchanged.

One small difference in timing comes with computing the cutoff once. At present DateTime.Now.AddDays(-n) is evaluated for every file that passes the extension test, so the moment compared against creeps forward during a long pass. Now it is fixed when cleanup starts and shared by both folders. For a file created 301 days ago with n = 300 the answer is still delete, and for one created 299 days ago it is still keep. Only a file created within a few milliseconds of the boundary could come out differently, and that is not a meaningful change. I update the comment on the rule to say the cutoff is taken when cleanup starts.

The comment at the top of deleteOldRaceFiles currently describes the old failure mode. It would become false, so I rewrite it to say that an unreadable folder is skipped and that a file which cannot be read or deleted is skipped while the rest of that folder is still cleaned. The "now check ..\Data\CSV\ ..." note stays beside the second call. The file's header comment also mentions the cleanup and what OK checks, so I extend it to cover per-file skipping and the new day-count check.

That check is the last piece. btnOK_Click already refuses to close when txtMin or txtSec is not a whole number, using int.TryParse and the message "Count Down values Not numeric". Nothing looks at txtDays, though. A user can tick cleanup, type "abc" or leave the box empty, and press OK. The setting is saved on close, and at the next load cleanup quietly does nothing. So when chkDeleteFiles is checked I add a second TryParse on txtDays with its own message, "Days value Not numeric", shown before OptionsChangedEvent is raised. With the box unticked the day count is irrelevant and stays unchecked, so a user who never uses cleanup sees no new prompt. The existing comment in btnOK_Click about which fields must parse gets a matching sentence.

The change stops short of some things on purpose. The check does not reject zero or negative day counts, because the cleanup code already treats those as "delete nothing" and that is a legitimate way to pause cleanup without unticking it. The window's close box also still saves whatever is typed without validation, since FormClosing saves on every close. That path stays safe because the cleanup treats an unreadable day count as nothing to do.

Nothing that callers rely on moves. CountDownTime, OptionsChangedEvent and the constructor are untouched, so the countdown form still reads the same seconds. The main form still subscribes to the event and shows the dialog as before. The event is still raised only after the countdown fields validate, and now also after the day count validates when cleanup is ticked. The order of the two folder passes and the rule for which files qualify stay the same apart from the case of css and html.

A test should pin down the three behaviours. First, with cleanup ticked and a positive day count, an old file that cannot be deleted must not stop an older sibling later in the same folder from being removed. Second, an old file ending in .HTML or .Css must survive. Third, pressing OK with cleanup ticked and a non-numeric day count must not raise OptionsChangedEvent. Because the folders come from MyFiles, such a test probably has to point those paths at a temporary directory, if MyFiles allows that. That still needs checking before the test can be written.

Edge cases I have considered: an empty folder lists nothing and the loop does nothing. A folder containing only css and html files is left as it is, whatever their case. A file with no extension gives an empty string, which is not in the kept list and is treated like any other race file, as it is today.

@@ -2,7 +2,8 @@
  * Options dialog for the lap counter: it hands itself to the Settings helper to load values on
  * open and save them on close, and exposes its checkboxes and a combined countdown in seconds. On
  * load it also deletes old race data files from the data folder and its CSV folder when that
- * option is ticked. OK checks the countdown fields, raises OptionsChangedEvent, then closes, which
+ * option is ticked, skipping any folder or file it cannot read or remove. OK checks the countdown
+ * fields, and the day count when cleanup is ticked, raises OptionsChangedEvent, then closes, which
  * triggers the settings save.
  */
 using System;
@@ -17,6 +18,10 @@
         // control panel for the lap counter
 
         public event Action OptionsChangedEvent;
+
+        // Extensions that cleanup never removes, because the report pages and their stylesheet
+        // live in the data folders alongside the race files. Compared without regard to case.
+        private static readonly string[] keptExtensions = { "css", "html" };
 
         public int CountDownTime
         {
@@ -58,78 +63,78 @@
 
         public void deleteOldRaceFiles()
         {
-            // Any exception, such as a missing folder or a locked file, silently ends this pass
-            // over the remaining files, but the CSV folder pass below still runs.
+            // Clears old race files from the data folder and then its CSV folder. A folder that is
+            // missing or cannot be listed is skipped, and a file that cannot be read or deleted
+            // (for instance because it is locked) is skipped on its own, so the rest of that
+            // folder is still cleaned.
+            if (!chkDeleteFiles.Checked)
+            {
+                return;
+            }
+
+            // delete files older than n days
+            int n;
             try
             {
-                if (chkDeleteFiles.Checked)
-                {
-                    string[] files = Directory.GetFiles(MyFiles.myDataPath);
-                    // delete files older than n days
-                    int n = LapCounter.TextHelper.StrToInt(txtDays.Text);
+                n = LapCounter.TextHelper.StrToInt(txtDays.Text);
+            }
+            catch
+            {
+                // an unreadable day count means there is nothing to clean up
+                return;
+            }
 
-                    // A file is deleted when its creation time is more than n days before now:
-                    // with n = 300, a file created 301 days ago goes and one created 299 days ago
-                    // stays. A day count of zero or less deletes nothing, and css and html files
-                    // are kept.
-                    if (n > 0)
-                    {
-                        foreach (string filename in files)
-                        {
-                            string ext = Path.GetExtension(filename).TrimStart('.');
-                            if (ext != "css" && ext != "html")
-                            {
-                                // Don't delete these files as they're stored in the data directory as well
-                                System.IO.FileInfo file = new System.IO.FileInfo(filename);
-                                if (file.CreationTime < DateTime.Now.AddDays(-n))
-                                {
-                                    file.Delete();
-                                }
-                            }
-                        }
+            // A file is deleted when its creation time is more than n days before the moment
+            // cleanup starts: with n = 300, a file created 301 days ago goes and one created 299
+            // days ago stays. A day count of zero or less deletes nothing, and css and html files
+            // are kept whatever the case of their extension.
+            if (n <= 0)
+            {
+                return;
+            }
+            DateTime cutoff = DateTime.Now.AddDays(-n);
 
-                    }
-                }
-            }
-            catch 
-            {
-                // just ignore if anything fails
-            }
+            deleteFilesOlderThan(MyFiles.myDataPath, cutoff);
 
 
             // now check ..\Data\CSV\ ...
+            deleteFilesOlderThan(MyFiles.myDataCSVPath, cutoff);
+        }
+
+        private static void deleteFilesOlderThan(string folder, DateTime cutoff)
+        {
+            string[] files;
             try
             {
-                if (chkDeleteFiles.Checked)
-                {
-                    string[] files = Directory.GetFiles(MyFiles.myDataCSVPath);
-                    // delete files older than n days
-                    int n = LapCounter.TextHelper.StrToInt(txtDays.Text);
-
-                    if (n > 0)
-                    {
-                        foreach (string filename in files)
-                        {
-                            string ext = Path.GetExtension(filename).TrimStart('.');
-                            if (ext !=  "css" && ext !=  "html")
-                            {
-                                // Don't delete these files as they're stored in the data directory as well
-                                System.IO.FileInfo file = new System.IO.FileInfo(filename);
-                                if (file.CreationTime < DateTime.Now.AddDays(-n))
-                                {
-                                    file.Delete();
-                                }
-                            }
-                        }
-
-                    }
-                }
+                files = Directory.GetFiles(folder);
             }
             catch
             {
-                // just ignore if anything fails
+                // just ignore a folder that is missing or cannot be read
+                return;
             }
 
+            foreach (string filename in files)
+            {
+                try
+                {
+                    string ext = Path.GetExtension(filename).TrimStart('.');
+                    if (keptExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase))
+                    {
+                        // Don't delete these files as they're stored in the data directory as well
+                        continue;
+                    }
+                    System.IO.FileInfo file = new System.IO.FileInfo(filename);
+                    if (file.CreationTime < cutoff)
+                    {
+                        file.Delete();
+                    }
+                }
+                catch
+                {
+                    // just ignore this file and carry on with the rest of the folder
+                }
+            }
         }
 
 
@@ -137,10 +142,16 @@
         {
             int n;
             // Both fields must parse as whole numbers; the parsed value is discarded, and
-            // CountDownTime does its own conversion when read.
+            // CountDownTime does its own conversion when read. When cleanup is ticked the day
+            // count must parse too, so a typo cannot silently switch cleanup off.
             if (!int.TryParse(txtMin.Text, out n) || !int.TryParse(txtSec.Text, out n))
             {
                 MessageBox.Show("Count Down values Not numeric");
+                return;
+            }
+            if (chkDeleteFiles.Checked && !int.TryParse(txtDays.Text, out n))
+            {
+                MessageBox.Show("Days value Not numeric");
                 return;
             }
             OptionsChangedEvent();
